The character's stats live only in static fields, so they survive scene changes but not closing the game. Every launch either rolls a brand-new character or keeps whatever the statics held. Level, XP progress, gold, spent points, bonus slots, equipment ids and current HP/MP are all lost between sessions.

A menu should be able to ask for the previous character to be continued, with the same values restored. Starting a new game should replace the saved character. Levelling up and gaining gold should keep the save current. Nothing else about how stats are rolled or calculated should change.

Today the class stores everything a player earns in public static fields: Nivel, FaltaXp, PontosDisponiveis, Gold, the base stats, HpAtual and MpAtual, the four Per bonus arrays and the idHead to idSword equipment ids. Static fields outlive scene loads, which is what the header comment promises, but nothing writes them anywhere. When the application quits, a level-3 character with 40 XP left to go and a pile of gold is gone. On the next launch Start sees NewGame set to true, rolls a fresh Sorte and resets Nivel to 1, Gold to 0 and FaltaXp to 100.

The engine's own PlayerPrefs is the obvious store. The file already depends only on UnityEngine, and every value here is an int or the nome string, which are exactly the types PlayerPrefs holds. A JSON file or a serializable snapshot class would mean a new dependency on file IO and a new type for a flat set of numbers. For a single save slot that is more machinery than the data needs.

The first question is when to load. NewGame is an instance field that defaults to true and can be set in the Inspector, so it says nothing about whether the player chose "continue". I add a static flag, ContinuarJogo, that a menu sets before loading the character's scene. Start checks it before the NewGame branch. If the flag is set and CarregarStatus succeeds, NewGame is turned off so no fresh roll happens. Start always clears the flag afterwards, so a later character does not load by accident. If the flag is set but there is no save, loading fails quietly, Start falls through to the normal path and a new character is rolled. That seems the least surprising outcome.

Every key gets a common prefix so the save cannot collide with other PlayerPrefs use. A version key marks a complete save: TemSave compares it against VersaoSave, and SalvarStatus writes it together with everything else. ApagarSave deletes only that version key and calls Save. That makes TemSave false, and the leftover keys are harmless because nothing reads them without a matching version. Restart logic such as the code that destroys ObjetoPersonagem will probably want this call, but that still has to be checked and is left to the callers.

SalvarStatus writes nome, Nivel, PontosDisponiveis, FaltaXp, both element fields, all base stats including Sorte, NElementos, Titulo and Gold, HpAtual and MpAtual, the four Per arrays and the six equipment ids. The final stats are not written, because CalcularStatus rebuilds them from the base stats and the Per arrays. CarregarStatus therefore ends by calling CalcularStatus, so the final stats are right even if a menu loads while the character object already exists. The arrays are saved slot by slot under the array name plus the index, six slots each, matching the documented minimum and the loop in CalcularStatus. On load each array is rebuilt as a new int[6], so a loaded character always satisfies that six-entry contract.

Two lines in Start are wrong for a loaded character and must branch. The first is HpAtual = 45 and MpAtual = 25. For a new or Inspector-kept character I leave them exactly as they are; the comment already admits they ignore the rolled maximum, and that is not this task. A loaded character must keep its saved current HP and MP, so those assignments run only when nothing was loaded. The second is XpAtualNv = FaltaXp. XpAtualNv is meant to hold the full requirement of the current level while FaltaXp counts down, and a saved FaltaXp is usually part-way down. XpAtualNv is an instance field, so it cannot be saved by a static method. Instead I derive it from the level.

For that I pull the XP curve into one static helper, XpNecessario(nivel), returning (int)(100 * Mathf.Pow(1.12f, nivel - 1)). UparNivel currently computes (int)(100 * Mathf.Pow(1.12f, Nivel)) before incrementing Nivel, which is the requirement of level Nivel + 1. So UparNivel calls XpNecessario(Nivel + 1). The exponent passed to Pow is the same integer as before, so the truncated result is identical: 112 after leaving level 1 and 125 after leaving level 2. At level 1 the helper returns 100, because 1.12 to the power 0 is exactly 1, which matches the starting FaltaXp. The curve now lives in one place, and the save logic and the level-up cannot drift apart.

As an example, take a character at Nivel 3 with FaltaXp 40, Gold 300, HpAtual 80 of Hp 120 and PerForca summing to 25 on Forca 12. Today, after a restart, that character becomes a random level-1 roll with Gold 0 and 45 HP. With ContinuarJogo set, CarregarStatus restores Nivel 3, FaltaXp 40, Gold 300 and HpAtual 80. CalcularStatus gives ForcaFinal = ceil(12 + 12 × 0.25) = 15, and Start sets XpAtualNv to XpNecessario(3) = 125. Without the helper it would have been 40.

Next is when to save. CalcularXp is where levels and XP change, and it may call UparNivel several times in one award. I put a single SalvarStatus after the while loop rather than inside UparNivel, so one award writes once. AumentarGold saves right after adding its 100. A freshly rolled character is saved at the very end of Start, after HpAtual, MpAtual and ObjetoPersonagem are set, so "continue" afterwards returns that character and not an older one. This matches a single slot: starting a new game replaces the old save.

A Start that runs with NewGame false from the Inspector and no continue request does not save. It also keeps its current behaviour exactly, including the fixed HP/MP and XpAtualNv = FaltaXp. I keep a local copy of NewGame before the branch because the branch sets NewGame to false, and the final save needs to know whether a roll happened.

Some writes to the statics happen elsewhere. The shop assigns Gold directly, and the status screen assigns Mp and Dmg when points are spent. Those paths will probably also want to call SalvarStatus, since it is public and static. Until they do, their changes reach the save at the next XP or gold award through this class. I am not changing them here. SpriteAtual is not saved either: it is a Sprite reference, and Start still reads it from the SpriteRenderer as before.

The header comment is updated to describe the save slot and the continue path. The UparNivel comment about the XP formula is reworded so it stays true for the helper call. Every field name used elsewhere keeps its name and type, and CalcularStatus, CalcularXp, AumentarXp, AumentarGold and UparNivel keep their signatures.

Tests should cover four things. First, a round trip: set every static to distinct values, call SalvarStatus, scramble the statics, then check that CarregarStatus returns true and restores each one, with the final stats recomputed. Second, CarregarStatus returns false and touches nothing when no version key exists, and after ApagarSave. Third, XpNecessario gives 100, 112 and 125 for levels 1 to 3, matching what UparNivel produced before. Fourth, CalcularXp(150) at level 1 still ends at Nivel 2 with FaltaXp 62 and leaves a save that reads back those values.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player character's stats in static fields, so they outlive scenes and other scripts
  * such as StatusView can read them. On a new game, Start keeps the first character object, rolls
- * base stats from a luck value and copies base stats into the final ones. CalcularXp spends gained
- * XP against FaltaXp and calls UparNivel, which raises the base stats. UparNivel then calls
- * CalcularStatus, which adds the percentage bonuses in PerForca, PerDmg, PerDefesa and
- * PerVelocidade.
+ * base stats from a luck value, copies base stats into the final ones and writes them to the save
+ * slot. When ContinuarJogo is set, Start reads the saved stats from PlayerPrefs instead.
+ * CalcularXp spends gained XP against FaltaXp and calls UparNivel, which raises the base stats.
+ * UparNivel then calls CalcularStatus, which adds the percentage bonuses in PerForca, PerDmg,
+ * PerDefesa and PerVelocidade. CalcularXp and AumentarGold save the result.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
     public static GameObject ObjetoPersonagem;
     public static Sprite SpriteAtual;
     public bool NewGame = true;
+
+    /// <summary>
+    /// Set by a menu before the character's scene loads to continue from the saved game instead of
+    /// rolling a new character. Start clears it again.
+    /// </summary>
+    public static bool ContinuarJogo = false;
+
+    // Every PlayerPrefs key of the save starts with this prefix, and VersaoSave marks a save that
+    // CarregarStatus can read.
+    private const string ChaveSave = "StatusPersonagem.";
+    private const int VersaoSave = 1;
 
     public static int Hp;
     public static int Mp;
@@ -70,8 +82,19 @@
             return;
         }
 
+        // A continue request from the menu takes the saved character instead of rolling a new one.
+        // Without a save it falls through to the usual path below.
+        bool carregado = false;
+        if (ContinuarJogo && CarregarStatus())
+        {
+            carregado = true;
+            NewGame = false;
+        }
+        ContinuarJogo = false;
+
         // NewGame is an instance field, so each new character rolls fresh stats unless set to false
-        // in the Inspector.
+        // in the Inspector or a saved game was loaded above.
+        bool jogoNovo = NewGame;
         if (NewGame)
         {
             Sorte = Random.Range(0, 101);
@@ -92,19 +115,31 @@
         
 
 
-        // HP and MP are set to fixed values on every kept character's Start, even for a rolled
-        // maximum that differs.
-        HpAtual = 45;
-        MpAtual = 25;
-
-
-        // The final stats equal the base ones here. Bonuses in the Per arrays apply only once
-        // CalcularStatus runs.
-        XpAtualNv = FaltaXp;
-        ForcaFinal = Forca;
-        DmgFinal = Dmg;
-        DefesaFinal = Defesa;
-        VelocidadeFinal = Velocidade;
+        // HP and MP are set to fixed values on every kept character's Start that was not loaded,
+        // even for a rolled maximum that differs. A loaded character keeps its saved values.
+        if (!carregado)
+        {
+            HpAtual = 45;
+            MpAtual = 25;
+        }
+
+
+        if (carregado)
+        {
+            // The saved FaltaXp is usually part-way down, so the full requirement of the level is
+            // computed again. CarregarStatus already applied the saved bonuses to the final stats.
+            XpAtualNv = XpNecessario(Nivel);
+        }
+        else
+        {
+            // The final stats equal the base ones here. Bonuses in the Per arrays apply only once
+            // CalcularStatus runs.
+            XpAtualNv = FaltaXp;
+            ForcaFinal = Forca;
+            DmgFinal = Dmg;
+            DefesaFinal = Defesa;
+            VelocidadeFinal = Velocidade;
+        }
         
         SpriteRenderer personagemSprite = GetComponent<SpriteRenderer>();
 
@@ -118,6 +153,13 @@
         // Garante que o personagem seja reutilizado
         
         ObjetoPersonagem = gameObject;
+
+        // A freshly rolled character replaces whatever the save slot held, so continuing later
+        // returns this character.
+        if (jogoNovo)
+        {
+            SalvarStatus();
+        }
 
     }
 
@@ -156,6 +198,146 @@
         VelocidadeFinal = Mathf.CeilToInt(auxFinalVelocidade);
 
 
+    }
+
+    /// <summary>
+    /// XP needed to go from the given level to the next one: 100 at level 1, then 12% more per
+    /// level, truncated.
+    /// </summary>
+    public static int XpNecessario(int nivel)
+    {
+        return (int)(100 * Mathf.Pow(1.12f, nivel - 1));
+    }
+
+    /// <summary>
+    /// True when the save slot holds a save of the current version.
+    /// </summary>
+    public static bool TemSave()
+    {
+        return PlayerPrefs.GetInt(ChaveSave + "Versao", 0) == VersaoSave;
+    }
+
+    /// <summary>
+    /// Writes every static stat to PlayerPrefs. The final stats are left out, since CalcularStatus
+    /// rebuilds them from the base stats and the Per arrays.
+    /// </summary>
+    public static void SalvarStatus()
+    {
+        PlayerPrefs.SetString(ChaveSave + "nome", nome);
+        PlayerPrefs.SetInt(ChaveSave + "Nivel", Nivel);
+        PlayerPrefs.SetInt(ChaveSave + "PontosDisponiveis", PontosDisponiveis);
+        PlayerPrefs.SetInt(ChaveSave + "FaltaXp", FaltaXp);
+        PlayerPrefs.SetInt(ChaveSave + "Elemento", Elemento);
+        PlayerPrefs.SetInt(ChaveSave + "Elemento2", Elemento2);
+
+        PlayerPrefs.SetInt(ChaveSave + "Hp", Hp);
+        PlayerPrefs.SetInt(ChaveSave + "Mp", Mp);
+        PlayerPrefs.SetInt(ChaveSave + "Forca", Forca);
+        PlayerPrefs.SetInt(ChaveSave + "Dmg", Dmg);
+        PlayerPrefs.SetInt(ChaveSave + "Defesa", Defesa);
+        PlayerPrefs.SetInt(ChaveSave + "Sorte", Sorte);
+        PlayerPrefs.SetInt(ChaveSave + "Velocidade", Velocidade);
+        PlayerPrefs.SetInt(ChaveSave + "NElementos", NElementos);
+        PlayerPrefs.SetInt(ChaveSave + "Titulo", Titulo);
+        PlayerPrefs.SetInt(ChaveSave + "Gold", Gold);
+
+        PlayerPrefs.SetInt(ChaveSave + "HpAtual", HpAtual);
+        PlayerPrefs.SetInt(ChaveSave + "MpAtual", MpAtual);
+
+        SalvarArray("PerForca", PerForca);
+        SalvarArray("PerDmg", PerDmg);
+        SalvarArray("PerDefesa", PerDefesa);
+        SalvarArray("PerVelocidade", PerVelocidade);
+
+        PlayerPrefs.SetInt(ChaveSave + "idHead", idHead);
+        PlayerPrefs.SetInt(ChaveSave + "idChest", idChest);
+        PlayerPrefs.SetInt(ChaveSave + "idLeggs", idLeggs);
+        PlayerPrefs.SetInt(ChaveSave + "idFeet", idFeet);
+        PlayerPrefs.SetInt(ChaveSave + "idRing", idRing);
+        PlayerPrefs.SetInt(ChaveSave + "idSword", idSword);
+
+        PlayerPrefs.SetInt(ChaveSave + "Versao", VersaoSave);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the saved stats back into the static fields and recomputes the final stats. Returns
+    /// false and changes nothing when there is no save of the current version.
+    /// </summary>
+    public static bool CarregarStatus()
+    {
+        if (!TemSave())
+        {
+            return false;
+        }
+
+        nome = PlayerPrefs.GetString(ChaveSave + "nome", nome);
+        Nivel = PlayerPrefs.GetInt(ChaveSave + "Nivel", Nivel);
+        PontosDisponiveis = PlayerPrefs.GetInt(ChaveSave + "PontosDisponiveis", PontosDisponiveis);
+        FaltaXp = PlayerPrefs.GetInt(ChaveSave + "FaltaXp", FaltaXp);
+        Elemento = PlayerPrefs.GetInt(ChaveSave + "Elemento", Elemento);
+        Elemento2 = PlayerPrefs.GetInt(ChaveSave + "Elemento2", Elemento2);
+
+        Hp = PlayerPrefs.GetInt(ChaveSave + "Hp", Hp);
+        Mp = PlayerPrefs.GetInt(ChaveSave + "Mp", Mp);
+        Forca = PlayerPrefs.GetInt(ChaveSave + "Forca", Forca);
+        Dmg = PlayerPrefs.GetInt(ChaveSave + "Dmg", Dmg);
+        Defesa = PlayerPrefs.GetInt(ChaveSave + "Defesa", Defesa);
+        Sorte = PlayerPrefs.GetInt(ChaveSave + "Sorte", Sorte);
+        Velocidade = PlayerPrefs.GetInt(ChaveSave + "Velocidade", Velocidade);
+        NElementos = PlayerPrefs.GetInt(ChaveSave + "NElementos", NElementos);
+        Titulo = PlayerPrefs.GetInt(ChaveSave + "Titulo", Titulo);
+        Gold = PlayerPrefs.GetInt(ChaveSave + "Gold", Gold);
+
+        HpAtual = PlayerPrefs.GetInt(ChaveSave + "HpAtual", HpAtual);
+        MpAtual = PlayerPrefs.GetInt(ChaveSave + "MpAtual", MpAtual);
+
+        PerForca = CarregarArray("PerForca");
+        PerDmg = CarregarArray("PerDmg");
+        PerDefesa = CarregarArray("PerDefesa");
+        PerVelocidade = CarregarArray("PerVelocidade");
+
+        idHead = PlayerPrefs.GetInt(ChaveSave + "idHead", idHead);
+        idChest = PlayerPrefs.GetInt(ChaveSave + "idChest", idChest);
+        idLeggs = PlayerPrefs.GetInt(ChaveSave + "idLeggs", idLeggs);
+        idFeet = PlayerPrefs.GetInt(ChaveSave + "idFeet", idFeet);
+        idRing = PlayerPrefs.GetInt(ChaveSave + "idRing", idRing);
+        idSword = PlayerPrefs.GetInt(ChaveSave + "idSword", idSword);
+
+        // The final stats are not saved, so they are rebuilt with the loaded bonuses.
+        CalcularStatus();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the saved game. Only the version key goes, which is enough for TemSave and
+    /// CarregarStatus to ignore the leftover keys.
+    /// </summary>
+    public static void ApagarSave()
+    {
+        PlayerPrefs.DeleteKey(ChaveSave + "Versao");
+        PlayerPrefs.Save();
+    }
+
+    // Each of the six bonus slots is kept under its own key, the array name followed by the index.
+    private static void SalvarArray(string campo, int[] valores)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            PlayerPrefs.SetInt(ChaveSave + campo + i, valores[i]);
+        }
+    }
+
+    // Always builds a fresh six-slot array, so CalcularStatus can rely on it after a load.
+    private static int[] CarregarArray(string campo)
+    {
+        int[] valores = new int[6];
+        for (int i = 0; i < valores.Length; i++)
+        {
+            valores[i] = PlayerPrefs.GetInt(ChaveSave + campo + i, 0);
+        }
+        return valores;
     }
 
     // Update is called once per frame
@@ -256,6 +438,7 @@
     public void AumentarGold()
     {
         Gold += 100;
+        SalvarStatus();
     }
 
 public void CalcularXp(int XpReceive)
@@ -285,6 +468,9 @@
             UparNivel();
         }
     }
+
+    // The levels and XP just gained go straight into the save, once per award.
+    SalvarStatus();
 
 }
 
@@ -305,9 +491,9 @@
 
         PontosDisponiveis += 5;
 
-        // This uses the level before the increment below, so level 1 gives 112 and level 2 gives
-        // 125 (100 × 1.2544, truncated).
-        FaltaXp = (int)(100 * Mathf.Pow(1.12f, Nivel));
+        // This asks for the requirement of level Nivel + 1, taken before the increment below, so
+        // level 1 gives 112 and level 2 gives 125 (100 × 1.2544, truncated).
+        FaltaXp = XpNecessario(Nivel + 1);
         // XpAtualNv keeps the full requirement of the new level, while FaltaXp counts down from
         // it.
         XpAtualNv = FaltaXp;
